With SelectUponFocus on, a ListView row is selected only when the row itself takes the keyboard focus. Clicking or tabbing into a text box or button inside a row, or into a list nested in it, leaves the selection where it was, so commands that act on the selected item can hit the wrong row. A row whose item equals an earlier one is missed too. The row containing the keyboard focus should become selected in all these cases. In Extended selection mode, moving between controls in different rows must not pile up selected rows.

OnGotKeyboardFocus walks over listView.Items, asks the generator for each item's container and selects the container whose IsFocused is true. IsFocused is true only for the element that has the focus itself, never for its ancestors. GotKeyboardFocus bubbles, as the comment at the subscription says, so the handler does run when a control inside a row takes focus. It then goes through every row, finds none that is focused, and ends without doing anything.

Take a list with rows A and B, each with a text box, and A selected. The user clicks into the text box of B. Under the present lines B's container reports IsFocused as false because the text box has the focus, so A stays selected while the user types in B. Under the new lines the lookup starts at the text box, arrives at B's container, and B becomes the selected row.

The scan has a second weakness. It goes from item to container through ContainerFromItem, which searches by equality. With two equal strings in the list, both turns of the loop get the container of the first one. If the second row takes the focus, the first reports false twice and nothing is selected. Starting from the focused element avoids this, because no item has to be matched at all: the row is found from where the focus really is.

The smallest repair would be to swap IsFocused for IsKeyboardFocusWithin inside the loop. That covers the text box, but it keeps the equality lookup and still visits every item on each focus change. ItemsControl.ContainerFromElement does precisely the walk I need: given the list and an element, it climbs until it meets a container belonging to that list. For a list nested in a row it passes over the inner list's containers and returns the outer row, so the outer row gets selected as well. I count that as correct, since the focus is inside that row, but it is a visible difference from today.

Not every focused element has a row. When the ListView itself takes the focus, the walk finds no container of its own and the selection stays as it is, as it does now. In a grouped list a control in a group header can lead to the group's container, which is not a ListViewItem, so the `as` conversion turns it into null. NewFocus is typed as IInputElement, so I convert it to DependencyObject and return null when there is nothing to start from, because ContainerFromElement rejects a null element.

The present check reads live state, and I want to keep that quality. If a handler further down moves the focus on while the event is still bubbling, NewFocus names an element that has already lost the focus. Selecting from NewFocus alone would then pull the selection back to the row just left. Requiring IsKeyboardFocusWithin on the container that was found rules this out, and it holds equally for the row itself and for anything inside it.

Extended mode needs separate care, because setting IsSelected there adds to the selection. When the row itself is focused by a click or an arrow key, the ListView's own input handling normally settles the selection afterwards. A text box usually handles the mouse click itself, so that step never comes, and going from A's text box to B's would leave both rows selected. For focus on an inner control of an unselected row I therefore set SelectedIndex, which replaces the selection in one step. Calling UnselectAll first would give the same end result but pass through an empty selection, which a bound view model could notice.

If the row is already selected, I leave the rest of the selection alone, so entering a text box in one of several selected rows does not collapse them. Multiple mode keeps adding rows, which is what that mode is for, and Single mode replaces the selection by itself. Focus on the row container still goes through IsSelected exactly as before. The replacement in Extended mode ignores Ctrl and Shift; I accept that, since those keys have meanings of their own inside a text box.

Tests should pin down focus in a text box of an unselected row, focus on the second of two equal items, and focus inside a nested list. In Extended mode, moving from A's text box to B's should leave only B selected, while entering B's with A and B both selected should keep both. Focus on the ListView itself should change nothing. The header comment, the comment at the subscription and the handler's summary speak of the focused item or child only, so they need to describe the row around the focus.

@@ -1,6 +1,8 @@
 /*
- * Adds an attached boolean property for ListView. When the ListView gets keyboard focus, the
- * property makes it select the item container that holds focus. The property's change callback
+ * Adds an attached boolean property for ListView. When keyboard focus moves to a row of the
+ * ListView, or to any element inside a row, the property makes the ListView select that row.
+ * In Extended selection mode, focus on an element inside an unselected row replaces the current
+ * selection, so that rows do not pile up. The property's change callback
  * adds the static focus handler when the value becomes true and removes it when it becomes false.
  * WPF runs the callback only when the value actually changes.
  */
@@ -30,7 +32,8 @@
                 if ((bool)e.NewValue == true)
                 {
                     // GotKeyboardFocus is a bubbling routed event, so this handler also runs when
-                    // a child element inside the list takes focus.
+                    // a child element inside the list takes focus. The handler then selects the row
+                    // around that child.
                     listView.GotKeyboardFocus += (KeyboardFocusChangedEventHandler)OnGotKeyboardFocus;
                 }
                 else
@@ -54,22 +57,50 @@
         }
 
         /// <summary>
-        /// Selects the list item that holds the keyboard focus
+        /// Selects the list item that holds the keyboard focus, either itself or through an
+        /// element inside it
         /// </summary>
         private static void OnGotKeyboardFocus(object sender, KeyboardFocusChangedEventArgs e)
         {
             var listView = sender as ListView;
-            // Every item is scanned, not just the one under focus, because the focused container
-            // is found only by asking each one.
-            foreach (var item in listView.Items)
+            var container = GetItemContainer(listView, e.NewFocus as DependencyObject);
+            // Another handler may have moved the focus on while this event was still bubbling.
+            // The row that was left in that case must not be selected.
+            if (container != null && container.IsKeyboardFocusWithin)
             {
-                // ContainerFromItem returns null for items with no generated container, such as
-                // virtualized rows off screen. The null check skips those items.
-                var temp = (ListViewItem)listView.ItemContainerGenerator.ContainerFromItem(item);
-                if (temp != null && temp.IsFocused)
-                {
-                    temp.IsSelected = true;
-                }
+                SelectContainer(listView, container);
+            }
+        }
+
+        /// <summary>
+        /// Returns the row of the given list that contains the element, or null if there is none
+        /// </summary>
+        private static ListViewItem GetItemContainer(ListView listView, DependencyObject element)
+        {
+            if (element == null)
+            {
+                return null;
+            }
+            // Containers of a nested list are passed over, because they belong to another
+            // ItemsControl. The container of a group is not a ListViewItem and gives null.
+            return ItemsControl.ContainerFromElement(listView, element) as ListViewItem;
+        }
+
+        /// <summary>
+        /// Selects the row that contains the keyboard focus
+        /// </summary>
+        private static void SelectContainer(ListView listView, ListViewItem container)
+        {
+            // In Extended mode IsSelected adds to the selection. A control inside the row may
+            // handle the input itself, and then the list never clears the rows selected before.
+            if (listView.SelectionMode == SelectionMode.Extended
+                && !container.IsKeyboardFocused && !container.IsSelected)
+            {
+                listView.SelectedIndex = listView.ItemContainerGenerator.IndexFromContainer(container);
+            }
+            else
+            {
+                container.IsSelected = true;
             }
         }
 
